The Mercator helper converts positions in both directions, but it gives no way to relate real ground distances in meters to distances on the projected plane. Those stretch with latitude, so a 100 m radius drawn at high latitude comes out too small. It also has no named bounds for the square tiled map, so tile code borrows the x limit for y. Both are wanted: a latitude-dependent scale with meter conversions, and named square-map limits.

Today EarthMercator has two jobs. It scales the unit Mercator output by Earth.Radius in FromLatLng, and it divides by the same radius in FromVector2D. Its bounds are MinX and MaxX, which are ±π times the semi-major axis, and MinY and MaxY, which are infinite because the poles project to infinity. That covers positions. Anything sized in real meters, such as a buffer, a circle or a label offset, has no support. Mercator stretches lengths by 1/cos(latitude), so a meter on the ground is a meter on the plane only at the equator.

I want a ScaleFactor(latitude) that returns 1 / Math.Cos(latitude · π / 180), plus two thin wrappers. GroundToProjected multiplies by the factor and ProjectedToGround divides by it. Latitude is taken as a plain double in degrees rather than a LatLng. That keeps the helpers free of assumptions about how LatLng exposes its fields, and distance math usually has a latitude at hand anyway. Math.Cos needs System, so the file gains that using directive.

The second gap is the square map. Tiles cover only the part of the projection where |y| ≤ MaxX, which is where the x and y extents are equal. The tile-bounds code probably writes MaxX in a y position for exactly this reason. I can't redefine MinY and MaxY as finite, because existing callers may rely on the unbounded meaning and the doc comment promises it. Instead I add SquareMinY and SquareMaxY, equal to MinX and MaxX, and MaxSquareLatitude of 85.0511287798066 degrees. That is atan(sinh(π)) in degrees, the latitude whose projected y equals MaxX. The existing comment above MinX already mentions latitude constants "found below", and it now has one to point at.

Two examples. At latitude 0, Math.Cos(0) is exactly 1, so ScaleFactor returns 1 and 100 meters stay 100 projected units. At latitude 60, the cosine is about 0.5 and the factor is about 2. GroundToProjected(100, 60) gives about 200, and ProjectedToGround(200, 60) gives back about 100. Today neither conversion exists, and callers would pass the raw meter value and draw shapes that are too small. Negative latitudes give the same factors as positive ones, since cosine is even.

The poles need a note rather than a guard. Math.Cos of π/2 in doubles is about 6.1e-17, not zero. So ScaleFactor(90) returns a huge finite number, roughly 1.6e16, rather than infinity. ProjectedToGround at 90 then returns a value close to zero. That matches the projection's unbounded y, so I document it instead of clamping, because clamping would quietly hide bad input. Latitudes just outside [-90, 90] give negative factors, and NaN passes through as NaN. The doc comment states the valid range, the same way the position methods do.

Nothing existing changes. FromLatLng, FromVector2D and the four bound constants keep their values and signatures, so every current caller compiles and behaves as before. A test should pin several things: ScaleFactor(0) is exactly 1, and ScaleFactor(60) is within a small tolerance of 2. GroundToProjected and ProjectedToGround should round-trip at several latitudes. Projecting a LatLng at MaxSquareLatitude through FromLatLng should give a y within tolerance of SquareMaxY, and projecting its negative should give SquareMinY.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Google.Maps.Coord
@@ -25,6 +26,18 @@
         public const double MaxY = double.PositiveInfinity;
 
         /// <summary>
+        /// The latitude, in degrees, whose projected y equals <see cref="MaxX"/>, making the map square.
+        /// Tiled maps cut the projection off at plus or minus this latitude.
+        /// </summary>
+        public const double MaxSquareLatitude = 85.0511287798066;
+
+        /// <summary>
+        /// SquareMinY and SquareMaxY bound y on the square tiled map; they equal MinX and MaxX.
+        /// </summary>
+        public const double SquareMinY = MinX;
+        public const double SquareMaxY = MaxX;
+
+        /// <summary>
         /// Converts from a <see cref="LatLng"/> to a <see cref="Vector2D"/>.
         /// </summary>
         /// <param name="latLng">The lat/lng to convert. The valid range is [-180, 180] x [-90, 90]. Values outside this range are not changed.</param>
@@ -46,5 +59,31 @@
             // to π, which is longitude 180.
             return Mercator.FromVector2D(vector2D / Earth.Radius);
         }
+
+        /// <summary>
+        /// Returns how many projected units cover one meter on the ground at the given latitude.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees. The valid range is [-90, 90]; near the poles the result becomes very large.</param>
+        /// <returns>The Mercator scale factor, 1 at the equator.</returns>
+        public static double ScaleFactor(double latitude)
+        {
+            return 1.0 / Math.Cos(latitude * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Converts a ground distance in meters to a distance in projected units at the given latitude.
+        /// </summary>
+        public static double GroundToProjected(double meters, double latitude)
+        {
+            return meters * ScaleFactor(latitude);
+        }
+
+        /// <summary>
+        /// Converts a distance in projected units to a ground distance in meters at the given latitude.
+        /// </summary>
+        public static double ProjectedToGround(double projected, double latitude)
+        {
+            return projected / ScaleFactor(latitude);
+        }
     }
 }
